The export dialog keeps its file extensions and format names in two hand-kept lists that agree only by position. Twenty extensions face fifteen names, so html, ps1, ps2 and ps3 have no name although they belong to HTML and PostScript, and one misplaced entry would silently mislabel every later format. Describe each format in one place, and let dialog code ask for the format name of an extension, ignoring case, and for the usual extension of a format name. An unknown value, and zip, should give null. Both existing lists must keep their present contents and order.

The static constructor of ExportDialog fills two lists. SupportedExtensions gets twenty lowercase strings without a leading dot, and FormatNames gets fifteen labels. Nothing in the code ties one to the other. The link is a convention stated in a comment: the first fifteen extensions match the names by position, and the five that follow do not match anything.

That convention is fragile in two ways. The first is maintenance. To add a format, one has to insert an extension in one run of add calls and a label at the same position in another run. If someone puts the extension at position 6 and the label at position 7, everything compiles, and the labels around that point are wrong with no sign of it.

The second is that the lists cannot answer a fair question. The extension html is plainly HTML, and ps1, ps2 and ps3 are plainly PostScript, but that knowledge is nowhere in the data. The comment itself warns that an index valid in SupportedExtensions is not always valid in FormatNames. Any code that goes from extension to name by position has to handle the tail on its own.

Two values show it. With the present lists, jpg is at index 11, and index 11 of FormatNames is JPEG, so the positional route works. The extension html is at index 15, while the last valid index of FormatNames is 14, so asking for the name at that index throws an out-of-range exception. The extension ps2, at index 17, fails the same way.

The cause is that a format is never represented as a thing. There are only two columns, and the alternate spellings sit in one of them without a pointer back to their row. So I want one row per format, holding the label and all its extensions with the usual one first. I call the row type FormatTableEntry and the array FormatTable. HTML then carries htm and html, and PostScript carries ps, ps1, ps2 and ps3.

A smaller option is to append five more labels to FormatNames so that the lengths match. I reject it because it changes a list that other parts of the dialog probably show or index, and would offer HTML twice and PostScript four times. It also leaves the positional coupling in place. Another is a map from extension to label beside the two lists, but that only makes a third place to keep in step.

The two lists have to stay, with the same strings in the same order, since code elsewhere in the dialog probably walks them by position. So I derive them from the table. A first pass adds the first extension and the label of each row, which gives pdf through gif and Adobe PDF through GIF at positions 0 to 14. A second pass adds the remaining extensions of each row.

The order of that second pass matters and works out without special handling. The HTML row comes before the PostScript row, and only those two have extra extensions, so the pass yields html, ps1, ps2, ps3 at positions 15 to 18. The constructor then adds zip on its own, at position 19. That is the present sequence exactly, and FormatNames still has fifteen entries.

I keep zip out of the table deliberately. It has no label today, and inventing one would be a decision about user-facing text that this work does not need. It remains a supported extension that belongs to no single format, and the lookup says so by returning null.

On top of the table I add two lookups. FindFormatName takes an extension and returns the label, and FindMainExtension takes a label and returns the first extension of its row. With them html gives HTML, ps2 gives PostScript, jpg gives JPEG, and PostScript gives ps in the other direction. Both return null when nothing matches, including for a null argument, because comparing a table string with null is simply false.

The extension comparison ignores case, using an ordinal comparison so that the result does not depend on the user's culture. File names often carry PDF or Html, and a caller should not have to remember to lower the text first. A leading dot is not stripped, because the extensions are kept without one, so .pdf gives null. Labels are compared exactly, since they come from this same table and nobody types them by hand.

Initialisation order deserves a check. FormatTable is a static field with an initializer, and C# runs the static field initializers of a class before the body of its static constructor, so the array is complete when the loops read it. The row type has no static state and touches nothing in the dialog. The lists are still mutable, and a later change to them does not reach the table; I say so in the summary of the constructor so nobody expects the lookups to follow. The LineNumberTable attribute on that constructor describes the old run of add calls, so it would be wrong for the new body, and I drop it there.

This work puts the lookups in place and does not move any existing caller onto them. Code that indexes the lists keeps working as it does now, and can switch when someone next touches it. The lookups are internal, like the accessors of the dialog, so they add nothing to its public surface.

A test should first pin down the lists in full: all twenty extensions and all fifteen labels, in order, because that is the compatibility promise. Then it should check that every extension except zip resolves to a label, that html and ps3 resolve to HTML and PostScript, that PDF in capitals gives Adobe PDF, and that zip, .pdf and null give null. A last check can take each label to its extension and back and expect the same label.

@@ -1,6 +1,7 @@
 /*
  * Gives static read and write access to the dialog's Swing controls, fills the dialog's shared
- * export tables once, and defines small nested actions and panels that call back into their owning
+ * export tables once from a single table of formats, looks up format names and extensions in that
+ * table, and defines small nested actions and panels that call back into their owning
  * dialog. Each setter stores the given control in a field of the passed dialog and returns that
  * same object, and each getter reads the field back. The three range radio buttons differ: their
  * accessors take no dialog and use static fields, so all dialogs share them. The nested help and
@@ -30,6 +31,30 @@
 	public partial class ExportDialog : JDialog, ActionListener, EventListener, WindowListener, ListSelectionListener
 	{
 		/// <summary>
+		/// One row per export format: its display name, then its extensions with the usual one
+		/// first. Extensions are lowercase and have no leading dot. The row order decides the order
+		/// of SupportedExtensions and FormatNames.
+		/// </summary>
+		private static readonly FormatTableEntry[] FormatTable = new FormatTableEntry[]
+		{
+			new FormatTableEntry("Adobe PDF", "pdf"),
+			new FormatTableEntry("HTML", "htm", "html"),
+			new FormatTableEntry("PostScript", "ps", "ps1", "ps2", "ps3"),
+			new FormatTableEntry("RTF (Rich Text Format)", "rtf"),
+			new FormatTableEntry("Excel Spreadsheet (XLS)", "xls"),
+			new FormatTableEntry("Excel Spreadsheet (XLSX)", "xlsx"),
+			new FormatTableEntry("Open Document Spreadsheet", "ods"),
+			new FormatTableEntry("CSV (Comma-Separated Values)", "csv"),
+			new FormatTableEntry("Text", "txt"),
+			new FormatTableEntry("XML", "xml"),
+			new FormatTableEntry("SVG", "svg"),
+			new FormatTableEntry("JPEG", "jpg"),
+			new FormatTableEntry("PNG", "png"),
+			new FormatTableEntry("BMP", "bmp"),
+			new FormatTableEntry("GIF", "gif")
+		};
+
+		/// <summary>
 		/// Every Set method works this way: the value of the assignment is the stored reference, so
 		/// a caller can store a control and keep using it in one expression. For example,
 		/// SetOutputFolderField(d, tf).setText(...) stores tf and then sets its text. Passing null
@@ -468,55 +493,33 @@
 		/// <summary>
 		/// Runs once, before ExportDialog is first used, and builds the static lists and the border
 		/// that all dialogs share. The lists are ordinary mutable ArrayLists, so any later change
-		/// made through them is seen by every dialog.
-		/// </summary>
-		[LineNumberTable(new byte[] { 159, 80, 103, 235, 71, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 145, 203, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 113, 241, 73 })]
+		/// made through them is seen by every dialog. Such a change does not reach FormatTable or
+		/// the lookups that read it.
+		/// </summary>
 		static ExportDialog()
 		{
-			// Entries are lowercase and have no leading dot. The first fifteen match FormatNames
-			// by position: index 0 pairs pdf with Adobe PDF, and index 11 pairs jpg with JPEG.
-			// Five more follow (html, ps1, ps2, ps3, zip), which makes twenty entries against
-			// fifteen names. An index that is valid here is therefore not always valid in
-			// FormatNames.
+			// Each format adds to both lists in the same step, so for i from 0 to 14 entry i of
+			// FormatNames names the format whose extension is at position i of
+			// SupportedExtensions.
 			SupportedExtensions = new ArrayList();
-			SupportedExtensions.add("pdf");
-			SupportedExtensions.add("htm");
-			SupportedExtensions.add("ps");
-			SupportedExtensions.add("rtf");
-			SupportedExtensions.add("xls");
-			SupportedExtensions.add("xlsx");
-			SupportedExtensions.add("ods");
-			SupportedExtensions.add("csv");
-			SupportedExtensions.add("txt");
-			SupportedExtensions.add("xml");
-			SupportedExtensions.add("svg");
-			SupportedExtensions.add("jpg");
-			SupportedExtensions.add("png");
-			SupportedExtensions.add("bmp");
-			SupportedExtensions.add("gif");
-			SupportedExtensions.add("html");
-			SupportedExtensions.add("ps1");
-			SupportedExtensions.add("ps2");
-			SupportedExtensions.add("ps3");
+			FormatNames = new ArrayList();
+			foreach (FormatTableEntry entry in FormatTable)
+			{
+				SupportedExtensions.add(entry.Extensions[0]);
+				FormatNames.add(entry.Name);
+			}
+			// Five more extensions follow (html, ps1, ps2, ps3, zip), which makes twenty against
+			// fifteen names. An index that is valid in SupportedExtensions is therefore not always
+			// valid in FormatNames; FindFormatName covers these as well.
+			foreach (FormatTableEntry entry in FormatTable)
+			{
+				for (int i = 1; i < entry.Extensions.Length; i++)
+				{
+					SupportedExtensions.add(entry.Extensions[i]);
+				}
+			}
+			// zip belongs to no single format, so it has no row in FormatTable.
 			SupportedExtensions.add("zip");
-			// For i from 0 to 14, entry i names the format whose extension is at position i of
-			// SupportedExtensions.
-			FormatNames = new ArrayList();
-			FormatNames.add("Adobe PDF");
-			FormatNames.add("HTML");
-			FormatNames.add("PostScript");
-			FormatNames.add("RTF (Rich Text Format)");
-			FormatNames.add("Excel Spreadsheet (XLS)");
-			FormatNames.add("Excel Spreadsheet (XLSX)");
-			FormatNames.add("Open Document Spreadsheet");
-			FormatNames.add("CSV (Comma-Separated Values)");
-			FormatNames.add("Text");
-			FormatNames.add("XML");
-			FormatNames.add("SVG");
-			FormatNames.add("JPEG");
-			FormatNames.add("PNG");
-			FormatNames.add("BMP");
-			FormatNames.add("GIF");
 			// java.awt.Insets takes top, left, bottom and right in that order, so this border adds
 			// 10 pixels of space below and to the right, and none above or to the left.
 			PanelBorder = new EmptyBorder(new Insets(0, 0, 10, 10));
@@ -530,6 +533,41 @@
 		protected ExportDialog(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+
+		/// <summary>
+		/// Returns the display name of the format that uses the given extension, or null if no
+		/// format does, as for zip. Case is ignored, and the extension must have no leading dot.
+		/// </summary>
+		internal static string FindFormatName(string extension)
+		{
+			foreach (FormatTableEntry entry in FormatTable)
+			{
+				foreach (string candidate in entry.Extensions)
+				{
+					if (string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return entry.Name;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the usual extension of the format with exactly the given display name, without a
+		/// leading dot, or null if there is no such format.
+		/// </summary>
+		internal static string FindMainExtension(string formatName)
+		{
+			foreach (FormatTableEntry entry in FormatTable)
+			{
+				if (entry.Name == formatName)
+				{
+					return entry.Extensions[0];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -610,6 +648,23 @@
 			protected CancelKeyAction(SerializationInfo info, StreamingContext context)
 				: base(info, context)
 			{
+			}
+		}
+
+		/// <summary>
+		/// A row of FormatTable. Every row needs at least one extension, because the first one is
+		/// taken as the usual extension of the format.
+		/// </summary>
+		private sealed class FormatTableEntry
+		{
+			internal readonly string Name;
+
+			internal readonly string[] Extensions;
+
+			internal FormatTableEntry(string name, params string[] extensions)
+			{
+				Name = name;
+				Extensions = extensions;
 			}
 		}
 
